Changing a plot frame setting is not all or nothing today. If the given value cannot be converted, or recording the change fails, the setter leaves the frame's data access open. In the second case the frame also keeps the new value although the change was never properly recorded. This affects landscape, paper size, printer name, margins, page numbering alignment, scale alignment and print scale. After a failed write, the frame should hold its previous setting and its access should be closed. The caller should still get the same exception as now, and successful writes must behave exactly as before.

The seven plot frame setters share one shape. They hold the old setting, convert the caller's value, assign the result to `hpOcc`, pass the old and new values to `InvokePropertyStorageCommand`, and finally call `HpdAccessEnd`. That order is fine as long as every step succeeds. The trouble is that the last call is an ordinary statement at the end of a straight run, so anything that throws before it skips it.

There are two distinct ways to fail. The first is the conversion: `(bool)value.Value`, `(float) value.Value`, `value.GetValueHolder()`, `value.MapApiAlignment()` and the unit conversion for the paper size all run on caller input while the frame is already open. The second is the storage command, which runs after the assignment. A conversion failure leaves only the access open. A storage failure leaves the access open and the frame changed as well.

The second case is the worse one. The frame then holds a value for which the storage command did not complete, while the caller has been told that the write failed. Anything that relies on the recorded change, which probably includes undo, may disagree with what the frame holds. A caller that catches the exception and carries on has no hint that the setting actually moved.

Take print scale with a stored value of 1 and a requested value of 0.5. Under the present lines `oldValue` is 1, `newValue` is 0.5f, and `hpOcc.PrintScale` becomes 0.5f before the command runs. If the command throws, the frame stays at 0.5f and `HpdAccessEnd` is never reached. With the new lines the same failure puts `PrintScale` back to 1, closes the access and lets the same exception travel on to the surrounding catch block.

Now take the same setter with a null `value`, assuming `DecimalProperty` is a reference type, which it probably is. Today `value.Value` throws after the frame has been opened, so the access stays open although nothing was changed. With the new lines the exception is the same, the restore step assigns 1 over 1, and the access is closed. On success both versions do the same things in the same order: assign, record, close.

Simply moving `HpdAccessEnd` into a `finally` block in each setter would be the smallest remedy, but it solves only half of the problem. Ending the access on a frame that still carries an unrecorded value might even settle that value in place, depending on what `HpdAccessEnd` does with the object. So I want the old setting restored first and the access closed afterwards, always in that order.

Converting the value before the frame is opened would avoid the first failure without any new structure. I decide against it because it changes which error wins when both the value and the occurrence are wrong, and it does nothing for a failing storage command. The conversions therefore stay where they are relative to the opening and the type check.

Seven hand-written copies of try, catch and finally would work too, but the ordering matters and is easy to get wrong in one of them. I put it in one private method, `WritePlotFrame`, which takes the occurrence, the opened frame, the write step and the restore step. Each setter keeps its own conversion, its own assignment and its own call to the storage command with the same stored name and the same typed values, so nothing changes in what is recorded.

Restoring is cheap for every setting. Landscape and paper size already work on a clone of the `PaperSize` object, so `old` is untouched and can be assigned back as it is. Margins build a fresh `ValueHolderList`, so `oldValue` still refers to the previous list. Printer name, both alignments and print scale each have the old value in a local. No setter needs a deep copy that it does not already make.

For paper size, a request of 210 by 297 millimeters is converted to 0.21 and 0.297 and stored as a `Point3` with Z at 0. If recording fails, the present lines leave the cloned paper size with that point on the frame. The new lines put the earlier `PaperSize` object back. The caller's `value` is still converted to meters in place, on success and on failure alike. That is existing behavior, and the comment beside it keeps saying so.

The exceptions need care. `WritePlotFrame` has to use a bare `throw`, so that the surrounding catch block receives the original exception object rather than a wrapped one. It must not do any conversion of its own either, because the setters already have their catch block and a second pass might alter the type. If the restore or the closing call itself throws, that newer exception replaces the first one. I accept that, since an assignment of a value the frame held a moment ago is unlikely to fail.

The checks that come before the write stay outside the new method. Where a setter throws because the occurrence has no print frame, it still does so at the same point with the same text. Print scale has no such check and fails when it reads `hpOcc.PrintScale` from a null reference, and that also stays as it is. The read of the old setting happens before the guarded part too, because there is nothing to restore until it has succeeded.

One thing still has to be checked outside these methods: how far `InvokePropertyStorageCommand` can get before it throws. If it can register the change and fail afterwards, putting the old value back leaves a record that describes a change no longer present. That seems less harmful than the reverse, but it is worth a look. Callers are not affected otherwise: `OccNbPlotFrame` reaches all seven setters through its properties, and their signatures do not move.

A test should cover each of the seven settings with a storage command that throws, and assert that the frame reads its former value, that the access was ended exactly once, and that the exception is the one seen today. A second group should pass a value that cannot be converted and assert that the access is ended and the setting is unchanged. A plain successful write per setting should confirm that the recorded name and the old and new values are as before, for example `Size` for the paper size and `PageNumberingLocation` for the page numbering alignment.

@@ -338,18 +338,18 @@
 
                 var old = hpOcc.PaperSize;
                 var oldValue = old.Landscape;
-                var newValue = (bool)value.Value;
-                // A clone of the paper size is changed and then assigned back. The PaperSize
-                // object held before this call keeps its old Landscape value, and only the frame's
-                // reference is replaced.
-                var newPaperSize = old.Clone();
-                newPaperSize.Landscape = newValue;
-                hpOcc.PaperSize = newPaperSize;
-
-                // The command receives the Landscape flag as its old and new values, although the
-                // frame itself received a whole new PaperSize object.
-                occ.InvokePropertyStorageCommand(hpOcc, "Landscape", oldValue, newValue);
-                occ.HpdAccessEnd(hpOcc);
+                WritePlotFrame(occ, hpOcc, () =>
+                {
+                    var newValue = (bool)value.Value;
+                    // Only a clone of the paper size is changed, so the PaperSize object held
+                    // before this call keeps its old Landscape value and can be put back.
+                    var newPaperSize = old.Clone();
+                    newPaperSize.Landscape = newValue;
+                    hpOcc.PaperSize = newPaperSize;
+
+                    // The command receives the Landscape flag, not the whole PaperSize object.
+                    occ.InvokePropertyStorageCommand(hpOcc, "Landscape", oldValue, newValue);
+                }, () => hpOcc.PaperSize = old);
             }
             catch (Exception ex)
             {
@@ -410,21 +410,22 @@
 
                 var old = hpOcc.PaperSize;
                 var oldValue = old.Size;
-                // Convert changes value in place, so the caller's object holds meters after this
-                // call. For example, a width of 210 mm becomes 0.21 before being narrowed to
-                // float.
-                value.Convert(ApiProperties.Unit.Meter);
-                // Z is set to 0 because only width and height are kept. The float casts narrow the
-                // double values to the point's precision.
-                var newValue = new Point3((float) value.X.Value, (float) value.Y.Value, 0);
-                var newPaperSize = old.Clone();
-                newPaperSize.Size = newValue;
-                hpOcc.PaperSize = newPaperSize;
-
-                // The recorded name is Size, with the old and new points, even though the
-                // assignment above replaced the whole PaperSize.
-                occ.InvokePropertyStorageCommand(hpOcc, "Size", oldValue, newValue);
-                occ.HpdAccessEnd(hpOcc);
+                WritePlotFrame(occ, hpOcc, () =>
+                {
+                    // Convert changes value in place, so the caller's object holds meters after
+                    // this call. For example, a width of 210 mm becomes 0.21 before being narrowed
+                    // to float.
+                    value.Convert(ApiProperties.Unit.Meter);
+                    // Z is set to 0 because only width and height are kept. The float casts narrow
+                    // the double values to the point's precision.
+                    var newValue = new Point3((float) value.X.Value, (float) value.Y.Value, 0);
+                    var newPaperSize = old.Clone();
+                    newPaperSize.Size = newValue;
+                    hpOcc.PaperSize = newPaperSize;
+
+                    // The recorded name is Size, although the whole PaperSize was replaced.
+                    occ.InvokePropertyStorageCommand(hpOcc, "Size", oldValue, newValue);
+                }, () => hpOcc.PaperSize = old);
             }
             catch (Exception ex)
             {
@@ -486,11 +487,13 @@
                     throw new PropertyIsNotEnabledException("Property PrinterName is not enabled for this occurrence.");
 
                 var oldValue = hpOcc.PrinterName;
-                var newValue = value.GetValueHolder();
-                hpOcc.PrinterName = newValue;
-
-                occ.InvokePropertyStorageCommand(hpOcc, "PrinterName", oldValue, newValue);
-                occ.HpdAccessEnd(hpOcc);
+                WritePlotFrame(occ, hpOcc, () =>
+                {
+                    var newValue = value.GetValueHolder();
+                    hpOcc.PrinterName = newValue;
+
+                    occ.InvokePropertyStorageCommand(hpOcc, "PrinterName", oldValue, newValue);
+                }, () => hpOcc.PrinterName = oldValue);
             }
             catch (Exception ex)
             {
@@ -556,15 +559,17 @@
                     throw new PropertyIsNotEnabledException("Property Margins is not enabled for this occurrence.");
 
                 var oldValue = hpOcc.Margins;
-                var newValue = new ValueHolderList();
-                // A fresh ValueHolderList is built from the four values in array order, so
-                // oldValue still refers to the previous list when it is passed to the storage
-                // command.
-                newValue.AddRange(value.Select(margin => margin.GetValueHolder()));
-                hpOcc.Margins = newValue;
-
-                occ.InvokePropertyStorageCommand(hpOcc, "Margins", oldValue, newValue);
-                occ.HpdAccessEnd(hpOcc);
+                WritePlotFrame(occ, hpOcc, () =>
+                {
+                    var newValue = new ValueHolderList();
+                    // A fresh ValueHolderList is built from the four values in array order, so
+                    // oldValue still refers to the previous list when it is passed to the storage
+                    // command or put back after a failure.
+                    newValue.AddRange(value.Select(margin => margin.GetValueHolder()));
+                    hpOcc.Margins = newValue;
+
+                    occ.InvokePropertyStorageCommand(hpOcc, "Margins", oldValue, newValue);
+                }, () => hpOcc.Margins = oldValue);
             }
             catch (Exception ex)
             {
@@ -618,14 +623,17 @@
                     throw new QUADATO.Harness.API.Exceptions.ArgumentException("Property AlignPageNumbering is not enabled for this occurrence.");
 
                 var oldValue = hpOcc.PageNumberingLocation;
-                // MapApiAlignment is the reverse of the MapHpDLocation mapping used by the getter.
-                var newValue = value.MapApiAlignment();
-                hpOcc.PageNumberingLocation = newValue;
-
-                // The stored name PageNumberingLocation is recorded, not the API name
-                // AlignPageNumbering.
-                occ.InvokePropertyStorageCommand(hpOcc, "PageNumberingLocation", oldValue, newValue);
-                occ.HpdAccessEnd(hpOcc);
+                WritePlotFrame(occ, hpOcc, () =>
+                {
+                    // MapApiAlignment is the reverse of the MapHpDLocation mapping used by the
+                    // getter.
+                    var newValue = value.MapApiAlignment();
+                    hpOcc.PageNumberingLocation = newValue;
+
+                    // The stored name PageNumberingLocation is recorded, not the API name
+                    // AlignPageNumbering.
+                    occ.InvokePropertyStorageCommand(hpOcc, "PageNumberingLocation", oldValue, newValue);
+                }, () => hpOcc.PageNumberingLocation = oldValue);
             }
             catch (Exception ex)
             {
@@ -679,11 +687,13 @@
                     throw new QUADATO.Harness.API.Exceptions.ArgumentException("Property ScaleAlignment is not enabled for this occurrence.");
 
                 var oldValue = hpOcc.ScaleLocation;
-                var newValue = value.MapApiAlignment();
-                hpOcc.ScaleLocation = newValue;
-
-                occ.InvokePropertyStorageCommand(hpOcc, "ScaleLocation", oldValue, newValue);
-                occ.HpdAccessEnd(hpOcc);
+                WritePlotFrame(occ, hpOcc, () =>
+                {
+                    var newValue = value.MapApiAlignment();
+                    hpOcc.ScaleLocation = newValue;
+
+                    occ.InvokePropertyStorageCommand(hpOcc, "ScaleLocation", oldValue, newValue);
+                }, () => hpOcc.ScaleLocation = oldValue);
             }
             catch (Exception ex)
             {
@@ -730,17 +740,46 @@
                 var hpOcc = occ.HpdAccessBegin(ApiDataReaderRequest.Common) as HpD.OccNPrintFrame;
 
                 var oldValue = hpOcc.PrintScale;
-                // value.Value is narrowed to float, the type of the stored PrintScale, so digits
-                // beyond float precision are lost.
-                var newValue = (float) value.Value;
-                hpOcc.PrintScale = newValue;
-
-                occ.InvokePropertyStorageCommand(hpOcc, "PrintScale", oldValue, newValue);
-                occ.HpdAccessEnd(hpOcc);
-            }
-            catch (Exception ex)
-            {
-                throw ex.ResolveAllExceptions();
+                WritePlotFrame(occ, hpOcc, () =>
+                {
+                    // value.Value is narrowed to float, the type of the stored PrintScale, so
+                    // digits beyond float precision are lost.
+                    var newValue = (float) value.Value;
+                    hpOcc.PrintScale = newValue;
+
+                    occ.InvokePropertyStorageCommand(hpOcc, "PrintScale", oldValue, newValue);
+                }, () => hpOcc.PrintScale = oldValue);
+            }
+            catch (Exception ex)
+            {
+                throw ex.ResolveAllExceptions();
+            }
+        }
+
+        /// <summary>
+        /// Runs one write on an opened plot frame as a whole: if any step of it fails, the old
+        /// setting is put back. Access is closed in either case.
+        /// </summary>
+        /// <param name="occ">Represents the occurrence that opened the access.</param>
+        /// <param name="hpOcc">Represents the opened plot frame data.</param>
+        /// <param name="write">Converts, assigns and records the new value.</param>
+        /// <param name="restore">Assigns the old value again.</param>
+        private static void WritePlotFrame(Base2DOccurrence occ, HpD.OccNPrintFrame hpOcc, Action write, Action restore)
+        {
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The restore runs before access is closed. The exception is rethrown as it is,
+                // because the calling setter converts it.
+                restore();
+                throw;
+            }
+            finally
+            {
+                occ.HpdAccessEnd(hpOcc);
             }
         }
 
